The rendering contracts can convert points, heights, widths and sizes between user and system coordinates, but not rectangles, even though the bounding boxes they expose are rectangles. A rendering context can be asked to repaint only a whole-pixel rectangle or everything. Any code that knows an element's area in user coordinates must therefore work out corners, flipped axes and rounding itself, and a slip leaves stale pixels behind. We want rectangles to be convertible in both directions, and a context to repaint just the part that a user-coordinate rectangle covers. Existing implementations and callers must keep working untouched.

The contract for a rendering system offers its converters in matched pairs: points, heights, widths and sizes, each from user to system and back. The comment above ToSystemSize says as much. The same interface hands out its bounding boxes as RectangleF values, UserBoundingBox among them. So the shape in which it reports areas is the one shape it cannot convert, and every consumer that wants such an area in the other coordinate system has to assemble the answer from smaller pieces.

The same gap shows up on the context side. IRenderingContext has Invalidate with a Rectangle of integers and Invalidate with no argument. Gauge elements are most naturally described in user coordinates, so between an element that has changed and a partial repaint there are two steps that nobody owns: mapping the area, and turning fractional results into whole pixels. The easy way out is to call the overload without arguments and repaint everything, which gives up the benefit of a partial repaint.

The obvious way to map a rectangle with today's members is to convert its location with ToSystemPoint and its size with ToSystemSize, then glue the two together. That only works if both axes run the same way in both systems. Take a system where x maps to 2x and y maps to 100 - 2y, and the user rectangle at (5, 5) with width 10 and height 4. The location becomes (10, 90) and the size 20 by 8, so the glued rectangle spans y from 90 to 98. The real area runs from y = 82 to y = 90, so the result sits entirely on the wrong side.

I therefore map corners and take the smallest rectangle around them. For the same input the corners land at y = 90 and y = 82 and at x = 10 and x = 30, and ToSystemRectangle returns (10, 82) with width 20 and height 8. I use all four corners instead of two opposite ones. Two are enough while each axis is scaled on its own, and separate converters for heights and widths hint that this is how it works. Still, I know that ContextRenderingSystem works with a Matrix from CreateInitialTransform, and four corners give a correct enclosing box even if a transform turns the axes. The cost is two more point conversions.

Taking minimum and maximum also settles rectangles with a negative width or height. Their edges are simply reordered, so the result always has a non-negative size. ToUserRectangle follows exactly the same path through ToUserPoint, and both share the private GetBounds. As long as the axes stay parallel, going across and back returns the starting rectangle up to float rounding. Under a rotation it would return a larger enclosing box, which is the safe direction for repainting.

Rounding is the second place where a caller can easily lose pixels. Suppose the scale is 1.5 with no offset and the user rectangle is (1, 1) with size 3 by 3. In system coordinates it spans 1.5 to 6 on both axes. A plain cast of location and size gives (1, 1) with size 4 by 4, which stops at 5 and drops a strip that really belongs to the area. Rounding the near edges down and the far edges up gives (1, 1) with size 5 by 5, which does reach 6.

I add one more pixel on each side, held in EdgeMargin. In GDI+ with the default pixel offset, pixel centres lie on integer coordinates, so an edge at 20.7 also touches pixel 21, while a rectangle whose far edge is rounded up to 21 ends before that pixel. An anti-aliased edge would then leave a faint line after the element moves. With the margin, the example above becomes (0, 0) with size 7 by 7. Repainting a few extra pixels is cheap, and a leftover fringe is visible.

InvalidateUserArea first looks at SupportOptimizedInvalidation. The name strongly suggests that a context which returns false there should not be given partial rectangles, so in that case I call Invalidate without arguments and do no conversion at all. Even if the property turns out to mean something narrower, repainting everything is never wrong, only slower. I document this fallback on the property, because whoever implements a context decides through it which of the two paths callers get.

Where to put this is the main design question. Adding members to IRenderingSystem and IRenderingContext would look most natural, but every implementing class would stop compiling until it supplied them. BaseRenderingSystem, ContextRenderingSystem and the code behind SizeLink all carry members of these contracts today. Each would gain a copy of the same corner arithmetic, which is precisely the duplication I want to prevent. Moving the converters into a shared base interface has its own trap, since a class that implements them explicitly under the present interface name would break.

Extension methods avoid both. They build only on ToSystemPoint, ToUserPoint, SupportOptimizedInvalidation and the two Invalidate overloads, so every implementation gets them for free and a call still reads like a member of the interface. Both classes are internal, like the interfaces they extend, so the public surface does not grow. They do need C# 3 and the matching framework support; the project probably has that, but the target framework is worth confirming before this goes in.

Nothing that exists changes its behaviour. No interface gains, loses or renames a member, and the new method on the context has its own name instead of being a third Invalidate overload, so overload resolution at existing call sites stays as it is. The remaining work is in the comments: the file header, the remark about converter pairs, and short notes on SupportOptimizedInvalidation, on Invalidate with a rectangle and on UserBoundingBox, so that someone reading the contract finds the rectangle support from there.

One assumption still has to be checked. I treat the system coordinates produced by a rendering system as the same pixels that Invalidate with a Rectangle expects. ContextSize being an integer Size fits that reading, and it is probably right for the system belonging to the same context. A system created for some other size source would map the area to the wrong place, so the caller has to pass the one it actually draws that context with. That is why the rendering system is an explicit parameter and not something the method tries to find for itself.

Degenerate input needs no special case. A rectangle of zero width, such as a hairline, still produces a strip of pixels thanks to the margin, which is what a drawn line needs. An area partly outside the context yields a rectangle that reaches past its edges. I do not clip it, because windowing systems ignore the outside part anyway, and ISizeLink reports both Size and ActualSize, so choosing one of them here would be a guess.

Tests can use a small fake rendering system and a fake context that records its calls. They should pin down the flipped-axis case with (10, 82, 20, 8), the 1.5 scale case with (0, 0, 7, 7) passed to Invalidate, a rectangle of negative size giving the same result as its normalised twin, and a round trip through both conversions. One more should set SupportOptimizedInvalidation to false and assert that only the Invalidate without arguments is called, exactly once.

@@ -1,7 +1,9 @@
 /*
  * Internal rendering and binding contracts. A rendering context reports sizes through ISizeLink,
  * an IRenderingSystemFactory turns such a link into an IRenderingSystem, and that system converts
- * between user and system coordinates and exposes its IRenderingBorder. Digital display goes
+ * between user and system coordinates and exposes its IRenderingBorder. The extension classes in
+ * this file build on both: one maps rectangles between the two coordinate systems, the other
+ * repaints the part of a context that a user rectangle covers. Digital display goes
  * through IDigitalAdapter, whose factory builds a graphical node for each character or separator.
  * Data binding goes through IPlatformBindingAdapter, which lists, adds and removes
  * IPlatformBinding entries for properties taken from an IBindablePropertyProvider.
@@ -79,13 +81,51 @@
     internal interface IRenderingContext : ISizeLink, IDisposable
     {
         bool IsAliasedEdgeRecommended { get; }
+        /// <summary>
+        /// When this is false, InvalidateUserArea repaints the whole context instead of an area.
+        /// </summary>
         bool SupportOptimizedInvalidation { get; }
         SysaVo.WinForms.Internal.IGraphicsEx CreateInvalidationGraphics();
+        /// <summary>
+        /// Takes whole pixels in system coordinates. For an area in user coordinates there is
+        /// InvalidateUserArea.
+        /// </summary>
         void Invalidate(Rectangle rect);
         void Invalidate();
         bool HandleBackgroundDrawing { get; }
         event EventHandler Resize;
         bool IsInitialized { get; }
+    }
+
+    /// <summary>
+    /// Lets code that works in user coordinates repaint part of a context.
+    /// </summary>
+    internal static class RenderingContextExtensions
+    {
+        // An anti-aliased edge can also colour the pixel next to the one it falls in.
+        private const int EdgeMargin = 1;
+
+        /// <summary>
+        /// Invalidates the pixels that userArea covers. The rendering system must be the one the
+        /// context is drawn with.
+        /// </summary>
+        public static void InvalidateUserArea(this IRenderingContext context, IRenderingSystem system, RectangleF userArea)
+        {
+            if (!context.SupportOptimizedInvalidation)
+            {
+                context.Invalidate();
+                return;
+            }
+
+            RectangleF area = system.ToSystemRectangle(userArea);
+            Rectangle pixels = Rectangle.FromLTRB(
+                (int)Math.Floor(area.Left),
+                (int)Math.Floor(area.Top),
+                (int)Math.Ceiling(area.Right),
+                (int)Math.Ceiling(area.Bottom));
+            pixels.Inflate(EdgeMargin, EdgeMargin);
+            context.Invalidate(pixels);
+        }
     }
 
     internal interface IRenderingSystem : IDisposable
@@ -98,7 +138,8 @@
         float ToSystemWidth(float userWidth);
         /// <summary>
         /// The converters come in matched ToSystem… and ToUser… pairs for points, heights, widths
-        /// and sizes, so a value can be mapped across and back.
+        /// and sizes, so a value can be mapped across and back. RenderingSystemExtensions adds the
+        /// pair for rectangles.
         /// </summary>
         SizeF ToSystemSize(SizeF userSize);
         float ToUserHeight(float systemHeight);
@@ -106,6 +147,9 @@
         SizeF ToUserSize(SizeF systemSize);
         RectangleF PhysicalBoundingBox { get; }
         RectangleF BorderBoundingBox { get; }
+        /// <summary>
+        /// In user coordinates; ToSystemRectangle gives the matching area in system coordinates.
+        /// </summary>
         RectangleF UserBoundingBox { get; }
         Matrix CreateInitialTransform();
         PointF UserCenter { get; }
@@ -113,6 +157,47 @@
         float FontFactorSize { get; }
     }
 
+    /// <summary>
+    /// Maps rectangles through their corners, so an axis that runs the other way in the target
+    /// system still gives a rectangle with a non-negative size.
+    /// </summary>
+    internal static class RenderingSystemExtensions
+    {
+        public static RectangleF ToSystemRectangle(this IRenderingSystem system, RectangleF userRect)
+        {
+            return GetBounds(
+                system.ToSystemPoint(new PointF(userRect.Left, userRect.Top)),
+                system.ToSystemPoint(new PointF(userRect.Right, userRect.Top)),
+                system.ToSystemPoint(new PointF(userRect.Right, userRect.Bottom)),
+                system.ToSystemPoint(new PointF(userRect.Left, userRect.Bottom)));
+        }
+
+        public static RectangleF ToUserRectangle(this IRenderingSystem system, RectangleF systemRect)
+        {
+            return GetBounds(
+                system.ToUserPoint(new PointF(systemRect.Left, systemRect.Top)),
+                system.ToUserPoint(new PointF(systemRect.Right, systemRect.Top)),
+                system.ToUserPoint(new PointF(systemRect.Right, systemRect.Bottom)),
+                system.ToUserPoint(new PointF(systemRect.Left, systemRect.Bottom)));
+        }
+
+        private static RectangleF GetBounds(params PointF[] corners)
+        {
+            float left = corners[0].X;
+            float top = corners[0].Y;
+            float right = left;
+            float bottom = top;
+            foreach (PointF corner in corners)
+            {
+                left = Math.Min(left, corner.X);
+                top = Math.Min(top, corner.Y);
+                right = Math.Max(right, corner.X);
+                bottom = Math.Max(bottom, corner.Y);
+            }
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+    }
+
     internal interface IRenderingSystemFactory
     {
         /// <summary>
